Torn Butterfly's tiers are only implied today. The Entanglement thresholds (3, 6 and 9) and the per-tier multipliers are written out twice, once in the outgoing factor and once in the incoming factor, and the top-tier value 9 appears again in other places. Tooltip code can ask for a multiplier, but it cannot ask which tier a pawn is in or how many more Entanglement stacks it needs to reach the next one. Players therefore see a damage factor with no sense of progress. Expose the current tier, the stacks needed for the next tier, and a ready-made tooltip line. All existing multipliers must stay exactly as they are.

At the moment, `TornButterflyOutgoingFactor` and `TornButterflyIncomingFactor` each read the Entanglement stack and work through the same ladder of comparisons: `stack >= 9`, then `>= 6`, then `>= 3`, then a fallback. The outgoing ladder gives 4, 3, 2 and 1.5. The incoming ladder gives 0.2, 0.375, 0.5 and 0.75. `UpdateTornButterfly` clamps the hediff severity with a literal `9f`, and `HasMaxTornButterfly` compares severity against another literal `9f`. The idea of a tier only exists as the shared shape of these two ladders plus two loose constants. Nothing in the class can report "this pawn is in tier 3 of 4".

This becomes a real gap in the tooltip. The hediff code already builds a Torn Butterfly tip from `TornButterflyOutgoingFactor(pawn).ToString("0.###")` and `TranslateOrFallback`. It can show "Outgoing damage x3", but it cannot show where that 3 sits in the progression or what the next step needs. To print "next tier in 2 Entanglement", the tooltip would have to copy the thresholds a third time, in another file, and they would drift apart the first time anyone retunes them.

I want the thresholds in one place and a small public surface built on them. A `TornButterflyTierThresholds` array holds {3, 6, 9}. Two parallel arrays hold the outgoing and incoming multipliers per tier. A `TornButterflyMaxStack` constant holds 9. I make the constant the last threshold, and the clamp in `UpdateTornButterfly` and the check in `HasMaxTornButterfly` both use it. That ties together the value that caps severity, the value that makes the top-tier damage-ignore possible, and the value that starts tier 4.

I also considered keeping the ladders as they are and adding a separate tier method with its own comparisons. That would be less work now, but it would leave three copies of the same boundaries instead of two, which is the opposite of the point. A switch over the tier index inside each factor method was another option. A lookup into a per-tier array is shorter, and it keeps each multiplier column readable at a glance next to the thresholds.

Tier numbering starts at 1 for a pawn that has the buff, because the lowest tier already gives a real bonus (1.5 outgoing, 0.75 incoming). I reserve tier 0 for "no Torn Butterfly". `TornButterflyTier` returns 0 when `HasTornButterfly` is false. Otherwise it counts how many thresholds the Entanglement stack meets and adds one. Both factor methods check for tier 0 first and return 1, which is exactly what their `HasTornButterfly` guards return now. Otherwise they index the array with `tier - 1`.

Here is a worked example. A pawn with the buff and an Entanglement stack of 7 currently falls through `>= 9`, hits `>= 6`, and gets 3 outgoing and 0.375 incoming. Under the new lines, 7 meets 3 and 6 but not 9, so the tier is 3. Index 2 gives 3 outgoing and 0.375 incoming, which is identical. `StacksToNextTornButterflyTier` finds 9 as the first threshold above 7 and returns 2. A pawn with a stack of 0 is tier 1, gets 1.5 and 0.75 as before, and needs 3 more stacks. A pawn without the hediff gets 1 from both factors, as it does today.

Stacks above the top threshold also need to be right. `Stack` reads the Entanglement hediff directly, and the factors use that raw stack rather than the clamped Torn Butterfly severity. A stack of 11 therefore meets all three thresholds: tier 4, factors 4 and 0.2 as before, and 0 stacks to the next tier. `StacksToNextTornButterflyTier` also returns 0 when the pawn lacks the buff. That is ambiguous on its own, so the tooltip helper checks the tier first and treats 0 stacks-to-next as "max" only when the tier is non-zero.

The tooltip line itself goes into `TornButterflyTierLabel`. It follows the pattern the hediff tooltip already uses: a translation key, an English fallback built from the numbers, and named arguments `TIER`, `MAX` and, below the top, `COUNT`. The maximum tier is derived as the threshold count plus one, so it stays correct if a tier is ever added. For a pawn without the buff the method returns an empty string, so a caller can append it unconditionally without producing a stray label. I use two keys, one for the top tier and one for the rest, because "next tier in 0" would read badly.

I leave `HasMaxTornButterfly` reading hediff severity, not the Entanglement stack. Its meaning should not change. The Harmony-side checks that call it, the injury handling and the damage-ignore roll, are probably tuned to the hediff's own state. Only its literal becomes the shared constant. The clamp in `UpdateTornButterfly` now passes an int constant into `Mathf.Clamp` alongside `0f`, which still resolves to the float overload. The comment example there, 11 clamped to 9, stays true.

Nothing existing changes for callers. `TornButterflyOutgoingFactor` and `TornButterflyIncomingFactor` keep their signatures and return values. `HasMaxTornButterfly` keeps its behaviour. The new members are purely additive. The comments on the two factor methods still describe the tiers correctly, and I leave them as they are. I also document the threshold array so that anyone retuning it knows the multiplier arrays need one more entry than it has.

A test should pin the boundaries on both sides of each threshold. Stacks 2, 3, 5, 6, 8 and 9 should give tiers 1, 2, 2, 3, 3 and 4. The same stacks should give outgoing 1.5, 2, 2, 3, 3, 4 and incoming 0.75, 0.5, 0.5, 0.375, 0.375, 0.2, which proves the lookup matches the old ladders. Stacks-to-next should be 1, 3, 1, 3, 1, 0. A pawn without the sword, or with a blocking ally, should report tier 0, factors 1, and an empty label. A stack above 9 should stay at tier 4.

@@ -19,6 +19,15 @@
 
 public static class SpiderSwordUtility
 {
+    // Entanglement stack needed for the top Torn Butterfly tier; also the severity cap.
+    private const int TornButterflyMaxStack = 9;
+
+    // Entanglement stacks at which Torn Butterfly moves up a tier. The per-tier multiplier
+    // arrays need one more entry than there are thresholds.
+    private static readonly int[] TornButterflyTierThresholds = { 3, 6, TornButterflyMaxStack };
+    private static readonly float[] TornButterflyOutgoingByTier = { 1.5f, 2f, 3f, 4f };
+    private static readonly float[] TornButterflyIncomingByTier = { 0.75f, 0.5f, 0.375f, 0.2f };
+
     public static bool IsSpiderSword(Thing thing)
     {
         return thing != null && thing.def == SS_DefOf.SS_SpiderWebSword;
@@ -113,6 +122,37 @@
         return pawn.health?.hediffSet?.HasHediff(SS_DefOf.SS_TornButterfly) ?? false;
     }
 
+    /// <summary>
+    /// Returns the Torn Butterfly tier from 1 up to the top tier, or 0 when the pawn lacks the
+    /// buff. The tier follows the Entanglement stack, like the damage factors.
+    /// </summary>
+    public static int TornButterflyTier(Pawn pawn)
+    {
+        if (!HasTornButterfly(pawn)) return 0;
+        int stack = Stack(pawn, SS_DefOf.SS_Entanglement);
+        int tier = 1;
+        foreach (int threshold in TornButterflyTierThresholds)
+        {
+            if (stack >= threshold) tier++;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Entanglement stacks still needed to reach the next tier; 0 at the top tier or without
+    /// the buff.
+    /// </summary>
+    public static int StacksToNextTornButterflyTier(Pawn pawn)
+    {
+        if (!HasTornButterfly(pawn)) return 0;
+        int stack = Stack(pawn, SS_DefOf.SS_Entanglement);
+        foreach (int threshold in TornButterflyTierThresholds)
+        {
+            if (stack < threshold) return threshold - stack;
+        }
+        return 0;
+    }
+
     public static void UpdateTornButterfly(Pawn pawn)
     {
         if (pawn == null || pawn.health == null)
@@ -140,34 +180,28 @@
         }
 
         // Example: an entanglement stack of 11 is clamped to 9 and reaches the max tier.
-        hediff.Severity = Mathf.Clamp(Stack(pawn, SS_DefOf.SS_Entanglement), 0f, 9f);
+        hediff.Severity = Mathf.Clamp(Stack(pawn, SS_DefOf.SS_Entanglement), 0f, TornButterflyMaxStack);
     }
 
     public static float TornButterflyOutgoingFactor(Pawn pawn)
     {
-        if (!HasTornButterfly(pawn))
+        int tier = TornButterflyTier(pawn);
+        if (tier == 0)
         {
             return 1f;
         }
 
         // Tiers: stacks 0–2 give 1.5, 3–5 give 2, 6–8 give 3, and 9 or more give 4.
-        int stack = Stack(pawn, SS_DefOf.SS_Entanglement);
-        if (stack >= 9) return 4f;
-        if (stack >= 6) return 3f;
-        if (stack >= 3) return 2f;
-        return 1.5f;
+        return TornButterflyOutgoingByTier[tier - 1];
     }
 
     public static float TornButterflyIncomingFactor(Pawn pawn)
     {
-        if (!HasTornButterfly(pawn)) return 1f;
+        int tier = TornButterflyTier(pawn);
+        if (tier == 0) return 1f;
         // Tiers mirror the outgoing ones; for example, a stack of 7 takes 0.375 of incoming
         // damage.
-        int stack = Stack(pawn, SS_DefOf.SS_Entanglement);
-        if (stack >= 9) return 0.2f;
-        if (stack >= 6) return 0.375f;
-        if (stack >= 3) return 0.5f;
-        return 0.75f;
+        return TornButterflyIncomingByTier[tier - 1];
     }
 
     public static bool HasBlockingAlly(Pawn pawn)
@@ -240,7 +274,26 @@
     public static bool HasMaxTornButterfly(Pawn pawn)
     {
         Hediff hediff = pawn?.health?.hediffSet?.GetFirstHediffOfDef(SS_DefOf.SS_TornButterfly);
-        return hediff != null && hediff.Severity >= 9f;
+        return hediff != null && hediff.Severity >= TornButterflyMaxStack;
+    }
+
+    /// <summary>
+    /// Tooltip line with the current tier and the Entanglement still needed for the next one.
+    /// Empty when the pawn lacks the buff.
+    /// </summary>
+    public static string TornButterflyTierLabel(Pawn pawn)
+    {
+        int tier = TornButterflyTier(pawn);
+        if (tier == 0) return string.Empty;
+
+        int maxTier = TornButterflyTierThresholds.Length + 1;
+        int toNext = StacksToNextTornButterflyTier(pawn);
+        if (toNext == 0)
+        {
+            return TranslateOrFallback("SS_TornButterflyTipTierMax", "Tier " + tier + "/" + maxTier + " (max)", tier.Named("TIER"), maxTier.Named("MAX"));
+        }
+
+        return TranslateOrFallback("SS_TornButterflyTipTier", "Tier " + tier + "/" + maxTier + ", next tier in " + toNext + " Entanglement", tier.Named("TIER"), maxTier.Named("MAX"), toNext.Named("COUNT"));
     }
 
     public static bool ShouldIgnoreDamageAtMaxButterfly(Pawn pawn, DamageInfo dinfo)
